The Scale Texturemaps dialog gives no hint of what pressing OK will do to the material. It asks for a factor and then silently scales whatever "scale" pins happen to sit in the material's subtree. If the material has none, OK does nothing visible, and the user cannot tell a material with no texture scale pins from a scale that failed to apply.

The dialog should say, before OK is pressed, how many texture scale pins will be changed. It should also say plainly when there are none. The factor input and the OK/Cancel behaviour should stay as they are.

Today the constructor builds a label, a `NumericUpDown` and two buttons in an 80-pixel-high client area. Nothing in the dialog refers to the material's contents. The subtree is only inspected when `OkButton_Click` calls `ScaleTextures`. That method matches nodes whose `m_PinName` is "scale" and whose `m_OctaneApiNodeType` is `NODETYPE_FLOAT`, multiplies x, y and z by the factor, and keeps walking below a match.

The problem is the missing feedback. A user who opens the dialog on a material without any such pin, picks 2 and presses OK gets a dialog that closes as OK and a tree that looks exactly as before. The same goes for a material with a dozen scale pins: the user has no way of knowing beforehand that twelve values are about to be multiplied. For a bulk edit like this, showing the reach up front matters.

I want a single line of text between the factor field and the buttons. It reads "No texture scale pins found in this material." for zero, "1 texture scale pin will be scaled." for one, and "N texture scale pins will be scaled." otherwise. The count is computed once in the constructor. The dialog is modal and the tree cannot change while it is open, so there is no need to refresh it.

The count must agree exactly with what `ScaleTextures` touches, or the text would be a lie. The natural route is to pull the match condition out into a small `IsScalePin` helper. `ScaleTextures` then uses it in its `if`, and a new `CountScalePins` uses it too. Both walk the tree through `m_FirstChild` and `m_NextSibling`, and both continue below a matched node, so nested pins are counted just as they are scaled. I considered counting inside `ScaleTextures` and reporting afterwards in a message box. That would only tell the user after the values have already changed, and it would add a second modal window to a flow that is sometimes driven by an automated answer queue. A passive label avoids both problems.

I also considered disabling OK when the count is zero. I reject that. Callers drive the dialog through `AcceptButton.PerformClick()`, and `PerformClick` does nothing on a disabled button, so disabling would change behaviour that callers rely on. Pressing OK on an empty material stays harmless: nothing is scaled, `UpdateChangeManager(false)` runs and the dialog closes as OK, exactly as now. A tooltip on the factor field was another option, but it needs its own lifetime handling and says less than the count does. I leave it out.

Layout changes follow from the new line. The count label sits at y 42 with height 20 and spans the 240 pixels the existing controls use. Both buttons move from y 45 to y 70. `ClientSize` grows from (260, 80) to (260, 105), which keeps the same 10-pixel bottom margin the buttons have today. The label is added to `Controls.AddRange` between the factor field and the buttons, so the tab order still runs from the factor to OK to Cancel. Labels are not tab stops anyway. `AcceptButton`, `CancelButton`, the cancel button's `DialogResult` and the public `scaleUpDown` field keep their names and behaviour. The comment about Escape therefore stays true.

Two examples. Take a material whose subtree holds two float "scale" pins, one nested under the other. Today the dialog shows only "Scale factor:" with 1.000. With the change it also shows "2 texture scale pins will be scaled." With a factor of 2, a pin at (0.5, 0.5, 0.5) still becomes (1, 1, 1), as before. Now take a material with no such pin. Today it shows nothing extra. With the change it shows "No texture scale pins found in this material." and OK still closes the dialog with nothing scaled.

A test should open the dialog on a material with a known number of scale pins and check that the label text names that number. It should also cover the zero case and the singular wording. The existing answer that sets the value to 2 and clicks the accept button must keep scaling the pins as before.

@@ -27,7 +27,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 80);
+            ClientSize = new Size(260, 105);
 
             Label label = new Label();
             label.Text = "Scale factor:";
@@ -39,17 +39,28 @@
             scaleUpDown.Increment = 0.1M;
             scaleUpDown.Value = 1M;
             scaleUpDown.SetBounds(100, 12, 150, 20);
+            // Tells the user up front how many pins OK will change, so an empty material is not
+            // mistaken for a scale that failed to apply.
+            int pinCount = CountScalePins(m_MaterialNode);
+            Label countLabel = new Label();
+            if (pinCount == 0)
+                countLabel.Text = "No texture scale pins found in this material.";
+            else if (pinCount == 1)
+                countLabel.Text = "1 texture scale pin will be scaled.";
+            else
+                countLabel.Text = pinCount + " texture scale pins will be scaled.";
+            countLabel.SetBounds(10, 42, 240, 20);
             Button okButton = new Button();
             okButton.Text = "OK";
-            okButton.SetBounds(94, 45, 75, 25);
+            okButton.SetBounds(94, 70, 75, 25);
             okButton.Click += new EventHandler(OkButton_Click);
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
-            cancelButton.SetBounds(175, 45, 75, 25);
+            cancelButton.SetBounds(175, 70, 75, 25);
             // This closes the dialog as Cancel without touching any value, and CancelButton below
             // makes Escape do the same.
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label, scaleUpDown, okButton, cancelButton });
+            Controls.AddRange(new Control[] { label, scaleUpDown, countLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -72,7 +83,7 @@
 
         static void ScaleTextures(Node node, float factor)
         {
-            if (node.m_PinName == "scale" && node.m_OctaneApiNodeType == OctaneNodeType.NODETYPE_FLOAT)
+            if (IsScalePin(node))
             {
                 // For example, a scale of (0.5, 0.5, 0.5) with factor 2 becomes (1, 1, 1); w is
                 // left as it was.
@@ -88,5 +99,21 @@
             for (Node child = node.m_FirstChild; child != null; child = child.m_NextSibling)
                 ScaleTextures(child, factor);
         }
+
+        // A pin counts when it is a float node named "scale"; both the count shown in the dialog
+        // and the scaling itself use this test.
+        static bool IsScalePin(Node node)
+        {
+            return node.m_PinName == "scale" && node.m_OctaneApiNodeType == OctaneNodeType.NODETYPE_FLOAT;
+        }
+
+        static int CountScalePins(Node node)
+        {
+            int count = IsScalePin(node) ? 1 : 0;
+            // Like the scaling, the count goes on below a matched node too.
+            for (Node child = node.m_FirstChild; child != null; child = child.m_NextSibling)
+                count += CountScalePins(child);
+            return count;
+        }
     }
 }
